Eight settable properties of a flow (State, RunMode, CtlBatch, CreateUser, UserGroups, Owners, CreateTime and Privilege) each carry their own full copy of the code that records the old and new value, stores the new one and announces the change. The copies differ only in the field and its identifier, so a slip in one is easy to make and hard to spot. Please have that behaviour stated once for these eight. Callers and FlowChanged subscribers must notice nothing: same identifiers, same old and new values, still announced on every assignment while change events are active, even when unchanged.

The eight setters I am looking at, State, RunMode, CtlBatch, CreateUser, UserGroups, Owners, CreateTime and Privilege, all do the same five things. They create an EventFlowFieldValueChangeArgs, fill in the field identifier, copy the incoming value and the current backing field into it, assign the backing field, and then raise FlowChanged if there is a subscriber and mIsFlowChangeEventActive is true. Only the backing field and the EFlowFieldID member vary from one to the next.

The trouble is not that any one of these is wrong today; I have read them against each other and they agree. The trouble is that the agreement is kept by hand. Each setter names its backing field twice and its identifier once, in nine statement lines that look alike. If someone copies Owners to make another property and forgets to change the OldValue line, the code compiles, the property stores correctly, and only a subscriber that reads OldValue gets the wrong thing.

There is also a rule hidden in the repetition. These properties announce on every assignment while events are on, even when the new value equals the old one. At the moment that rule is written as a comment in State and again in RunMode, where the comment has to list the six other properties by name. A list like that goes stale as soon as a property is added or renamed, so I want the rule to live beside the code that enforces it.

My plan is one private generic method, SetFlowField, which takes the backing field by reference, the new value and the field identifier. It remembers the old value, stores the new one, and if FlowChanged has a subscriber and mIsFlowChangeEventActive is true, it builds the arguments and raises the event. Each of the eight setters then becomes a single call that names its field once and its identifier once, which leaves much less room for a mismatch.

I considered a smaller helper that only raises the event from an old value, a new value and an identifier. That would leave every setter holding a local for the old value, an assignment and a call, in the right order. The order matters, because a subscriber that reads the property back should find the new value there. Putting the assignment inside the method fixes the order in one place, so for setters with no other logic the by-reference form is the better fit.

I also considered skipping the announcement when the value has not changed, since the method has both values at hand. That would be a change of behaviour, not a simplification. The Monitor program subscribes to FlowChanged from one of its controls, and a display may well rely on a repeated State notification to refresh itself; I would have to check that before touching it. So the method compares nothing, and its comment says that a setter wanting to skip unchanged or invalid values must check before calling.

That comment also marks the limit of this work. The eight properties here accept whatever they are given and announce it unconditionally. Any setter elsewhere in the class that decides first whether to take a value has a different shape, and I leave those alone. They could probably call the same method after their own check, but that deserves its own review.

Take Owners holding "u1," with events on and a subscriber attached, and assign "u1,u2,". Under the present lines the arguments are filled with NewValue "u1,u2,", OldValue "u1," and EFlowFieldID.Owners, then mOwners is assigned, then the event fires. Under the new lines the old value "u1," goes into a local, mOwners becomes "u1,u2,", and the event fires with the same three pieces of information. The subscriber sees the same arguments, and reading Owners from the handler gives "u1,u2," either way.

Now take RunMode holding 2 and assign 2 again. Today one event fires with NewValue 2 and OldValue 2, because nothing compares them. Afterwards one event still fires with the same values. If mIsFlowChangeEventActive is false, both versions store the value and raise nothing. The copy dialog in Designer turns that flag off before it assigns properties, so the silent path is one that really gets used.

One internal difference is worth stating. At present the arguments object is created on every assignment, even when nobody is listening or events are off. In the new method it is created only inside the condition. No caller can notice that unless constructing EventFlowFieldValueChangeArgs has some side effect of its own, which is very unlikely for an arguments class. The null test on FlowChanged followed by the call stays exactly as it is written now, so I am neither adding nor removing any guarantee there.

The generic parameter needs a moment's thought. NewValue and OldValue already receive an EFlowState from State, an int from RunMode and strings from the rest, so they are probably declared as object. Assigning a value of type T to them boxes it just as the direct assignment does, and the boxed runtime type is still the enum or int that a subscriber would cast to. The compiler infers T from the backing field, so no setter has to spell it out, and a mismatch between field and value is a compile error.

CreateTime deserves care because its getter does not simply return mCreateTime in every case; it can return a reformatted date instead. The present setter takes OldValue from the backing field and not from the property, so subscribers get the stored text. Passing mCreateTime by reference preserves that. Had I written something that read the old value through the property, the announced text could have changed without anyone intending it.

The public surface stays put. All eight properties keep their names, types and getters, FlowChanged keeps its signature, and the new method is private. Code such as Designer's assignment to CreateUser on a timer, or the communication code that reads CtlBatch, compiles and behaves as before. With the setters reduced to one call I write them on a single line, the way the Parent setter is written beside the event declaration, and the two comments about firing on every set are replaced by the method's own summary.

A test should attach a handler, switch IsFlowChangeEventActive on, assign each of the eight properties in turn, and check FlowFieldID, OldValue and NewValue every time, since a wrong identifier is one mistake this work could introduce. It should assign the same value twice and expect two events, check inside the handler that the property already returns the new value, and repeat an assignment with the flag off, expecting the value to be stored and no event to arrive. For CreateTime it should use text that parses as a date, to pin that OldValue is the stored text.

@@ -197,20 +197,7 @@
             {
                 return mState;
             }
-            set
-            {
-                // While events are on, this fires on every set, even when the state does not
-                // change.
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.State;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mState;
-                mState = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mState, value, EFlowFieldID.State); }
         }
 
         public string MoniRunState 
@@ -330,6 +317,24 @@
             }
         }
         public event EventHandler FlowChanged;
+        /// <summary>
+        /// Stores the value and, while events are on, raises FlowChanged on every call, even when
+        /// the value is unchanged. A setter that must skip unchanged or invalid values has to
+        /// check before calling this.
+        /// </summary>
+        private void SetFlowField<T>(ref T field, T value, EFlowFieldID fieldID)
+        {
+            T tOldValue = field;
+            field = value;
+            if (FlowChanged != null && mIsFlowChangeEventActive)
+            {
+                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
+                tEventArgs.FlowFieldID = fieldID;
+                tEventArgs.NewValue = value;
+                tEventArgs.OldValue = tOldValue;
+                FlowChanged(this, tEventArgs);
+            }
+        }
         public CDataContainer_Flow Parent
         {
             get { return mParent; }
@@ -480,84 +485,27 @@
         public int RunMode
         {
             get { return mRunMode;}
-            set
-            {
-                // Like CtlBatch, CreateUser, UserGroups, Owners, CreateTime and Privilege, this
-                // fires on every set while events are on, even when unchanged.
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.RunMode;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mRunMode;
-                mRunMode = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mRunMode, value, EFlowFieldID.RunMode); }
         }
         public string CtlBatch
         {
             get { return mCtlBatch; }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.CtlBatch ;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mCtlBatch;
-                mCtlBatch = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mCtlBatch, value, EFlowFieldID.CtlBatch); }
         }
         public string CreateUser
         {
             get { return mCreateUser; }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.CreateUser;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mCreateUser;
-                mCreateUser = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mCreateUser, value, EFlowFieldID.CreateUser); }
         }
         public string UserGroups
         {
             get { return mUserGroups; }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.UserGroups;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mUserGroups ;
-                mUserGroups = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mUserGroups, value, EFlowFieldID.UserGroups); }
         }
         public string Owners
         {
             get { return mOwners; }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.Owners;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mOwners;
-                mOwners = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mOwners, value, EFlowFieldID.Owners); }
         }
         public string CreateTime
         {
@@ -571,34 +519,12 @@
                 else
                     return mCreateTime;
             }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.CreateTime;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mCreateTime;
-                mCreateTime = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mCreateTime, value, EFlowFieldID.CreateTime); }
         }
         public string Privilege
         {
             get { return mPrivilege; }
-            set
-            {
-                EventFlowFieldValueChangeArgs tEventArgs = new EventFlowFieldValueChangeArgs();
-                tEventArgs.FlowFieldID = EFlowFieldID.Privilege;
-                tEventArgs.NewValue = value;
-                tEventArgs.OldValue = mPrivilege;
-                mPrivilege = value;
-                if (FlowChanged != null && mIsFlowChangeEventActive)
-                {
-                    FlowChanged(this, tEventArgs);
-                }
-            }
+            set { SetFlowField(ref mPrivilege, value, EFlowFieldID.Privilege); }
         }
         public bool IsCompiledForModulsXmlCode { get; set; }
         public int CompileCount = 1;
